The flashback scene works out where it is from several loosely related flags, and two cases go wrong. If blackOutEndTime runs out during the opening fade, the scene can end before the story camera or the dialog has appeared. If endCameraEffect is called early, leftover scheduled work can darken the screen again or bring back the timer text during play. A flashback should always complete its opening before it closes, ending it should be final even before it has started, and starting it again while it is running should do nothing. Normal pacing should stay as it is.

FixedUpdate has no single notion of where the scene is. It rebuilds that on every step from isFirstInCamera, isFirstTime, startBlackOut and the current value of alpha, and several of its blocks can run in the same step. With a comfortable blackOutEndTime the combinations come up in the intended order. With other timings they do not, and nothing in the code notices.

The first weak spot is setBlackOut. It sets startBlackOut to true and isFirstTime to false without looking at how far the opening has got. But isFirstTime is exactly what stops the check for alpha at or above 0.5 from ending the scene during the opening, when the overlay has to climb past 0.7. Once the timer clears it too early, the opening's own overlay level counts as the end of the closing fade.

Take blackOutEndTime set to 1. The opening adds 0.6 per second, so when setBlackOut fires alpha is about 0.6. On the next step isFirstTime is false and alpha is over 0.5, so endCameraEffect(true) runs. That clears isFirstInCamera, and the block that activates storyCamera and calls displayDialog never runs. The player loses control for a second, sees a tint rise and fade, and gets no flashback. With 1.5 the cameras do swap at about 1.2 seconds, but the scene is cut roughly a third of a second later.

The second weak spot is ending early. endCameraEffect is public, so something such as a skip control probably calls it while the scene is up. It resets the flags but leaves the pending setBlackOut call alone. Suppose blackOutEndTime is 5 and endCameraEffect(true) is called at 3 seconds, when the opening is over and alpha is 0. The branch that deactivates the object needs alpha above 0, so the object stays active. At 5 seconds setBlackOut fires anyway, the overlay climbs over normal play for about 3.3 seconds, and endCameraEffect(true) runs a second time, destroying whatever then carries the TutorialDialog tag.

The delayed timer text has the same flaw, since displayDialog probably schedules it shortly after the camera swap. If the scene ends in between, the text is hidden first and then shown by the late call. Deactivating the object does not help, because in Unity a pending Invoke survives deactivation. An end during the wait before Initialize is worse still: with false the object goes inactive, then Initialize disables the player controller, and FixedUpdate is no longer running to give it back.

I could patch each case with another condition, for example by having setBlackOut reschedule itself while isFirstInCamera is true. That adds one more combination to a set that is already hard to follow, and the early end would need its own separate patch. A coroutine would read well as a sequence, but it stops when the object is deactivated and endCameraEffect would have to stop it by hand. An explicit phase stepped by FixedUpdate keeps the present update loop and leaves one place that decides what happens next.

So I use a private StoryPhase with Idle, OpeningFadeIn, OpeningFadeOut, Showing, ClosingFadeIn and ClosingFadeOut. Idle takes over the role of isBlackoutEnabled. Each step handles exactly one phase, so a closing rule cannot fire during the opening. setBlackOut now only records that the time is up, and the Showing phase is the only one that acts on it. A timer that runs out early therefore waits for the opening to finish.

With blackOutEndTime at 1, the new lines carry on to 0.7 at about 1.2 seconds, swap the cameras and show the dialog, and clear the overlay by about 2.3 seconds. The closing starts on the following steps and reaches 0.5 about 3.3 seconds later. The flashback is short, but it is seen. I prefer this to adding blackOutEndTime on top of the opening, because that would lengthen every scene that already works.

The fades share one helper, fadeOverlay, built on Mathf.MoveTowards. It never passes its target and returns the target itself once the remaining distance fits into the step, so comparing alpha with the target for equality is safe. It also writes the colour after moving, so the final fade leaves the overlay at exactly 0; today the object is switched off with the last positive level still on the texture. The rates stay at 0.6 and 0.15 per second and the peaks at 0.7 and 0.5, now as named constants instead of speed with a factor of 4. A phase change may land a physics step earlier or later than before, which I accept.

activeSoryCamera is an empty method whose name fits the camera swap, so the swap moves there. I set the phase to OpeningFadeOut before calling it, just as the present code clears isFirstInCamera before showing the dialog. If the dialog ends the scene straight away, that decision is then not overwritten.

endCameraEffect now calls CancelInvoke without a name, which drops every pending call on this component: the start, the closing and the timer text. When a scene is playing, it moves to ClosingFadeOut. In the example that ends at 3 seconds, alpha already equals the target, so the next step returns to Idle and deactivates the object, and nothing fires at 5 seconds. With false, it sets alpha to 0 and the phase to Idle, matching the cleared overlay.

An end while the phase is Idle leaves the phase alone, so calling it with true still does not deactivate an object whose scene never ran. It does cancel a pending start. DetonatorController and MiniMission both start their scenes through ShowFlashBack, which probably schedules Initialize after a delay, and an end during that delay now means that the flashback does not play. I read that as the right meaning of ending it.

Initialize gets a guard as well. A second call during a scene would look up the arrow again by tag after it had been deactivated, find nothing, and lose the reference needed to restore it; it would also schedule another closing. Returning unless the phase is Idle avoids both. Idle always comes with alpha at 0, so a new start begins from a clear overlay, and it also clears isBlackOutDue so that an old timer result cannot shorten it.

Tests in play mode should pin down the order of events. With blackOutEndTime at 1, storyCamera must become active before the main camera is handed back. With 5, the swap should still come at about 1.2 seconds and the hand-back at about 8.3. An early end with true at a clear overlay should deactivate the object within a step or so and leave the overlay at 0 well past blackOutEndTime. An end during the delay before the start should leave the player controller enabled, and a second Initialize during a scene should still leave the arrow active at the end.

@@ -1,8 +1,9 @@
 /*
- * Plays a flashback scene once Initialize runs. FixedUpdate fades a full-screen overlay in, swaps
- * the main camera for storyCamera and shows the dialog, then fades out. After blackOutEndTime it
- * fades in again, and endCameraEffect hands control back. The isFirstInCamera, isFirstTime and
- * startBlackOut flags pick the phase, and alpha carries the overlay level between frames.
+ * Plays a flashback scene once Initialize runs. FixedUpdate steps through the phases of StoryPhase:
+ * a full-screen overlay fades in, storyCamera replaces the main camera and the dialog appears, and
+ * the overlay fades out. Once blackOutEndTime has passed it fades in again, endCameraEffect hands
+ * control back, and the last fade-out deactivates the object. alpha carries the overlay level
+ * between frames.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 	public GameObject storyCamera;
 	public string discription;
 	public AudioClip sound;
-	private float speed = 0.15f;
+	// Overlay change per second.
+	private const float openingFadeSpeed = 0.6f;
+	private const float closingFadeSpeed = 0.15f;
+	// Overlay level at which the cameras are swapped, and the one at which the scene ends.
+	private const float openingPeakAlpha = 0.7f;
+	private const float closingPeakAlpha = 0.5f;
 	public bool isTriggerd = false;
-	private bool isFirstTime = true;
 	private Camera mainCamera;
 	public float cullingDistance = 18f;
 	private GameObject arrow3d;
@@ -21,12 +26,21 @@
 	private GUITexture guiTexture;
 	public float blackOutEndTime = 5f;
 	
-	private bool isBlackoutEnabled = false;
+	private enum StoryPhase
+	{
+		Idle,
+		OpeningFadeIn,
+		OpeningFadeOut,
+		Showing,
+		ClosingFadeIn,
+		ClosingFadeOut
+	}
+	
+	private StoryPhase phase = StoryPhase.Idle;
 	public Camera camera;
 	private GameObject rotatingCamera;
 	private float alpha = 0f;
-	private bool isFirstInCamera = true;
-	private bool startBlackOut = false;
+	private bool isBlackOutDue = false;
 	public bool isTimerTextRequired = false;
 	void Start()
 	{
@@ -36,23 +50,30 @@
 	
 	private void setBlackOut()
 	{
-		startBlackOut = true;
-		isFirstTime = false;
+		// A short blackOutEndTime can run out during the opening. Only the Showing phase acts on
+		// this, so the closing waits until the opening has finished.
+		isBlackOutDue = true;
 	}
 	
 	/// <summary>
-	/// Arms FixedUpdate and schedules the second fade. Any of the main camera, arrow or player
+	/// Starts the opening fade and schedules the closing one. Does nothing while a scene is still
+	/// in progress. Any of the main camera, arrow or player
 	/// controller may be missing, and endCameraEffect later restores the ones that were cached
 	/// here.
 	/// </summary>
 	public void Initialize()
 	{
+		if(StoryPhase.Idle != phase)
+		{
+			return;
+		}
 		if( null != sound && UserPrefs.isSoundEnabled)
 		{
 			GetComponent<AudioSource>().clip = sound;
 			GetComponent<AudioSource>().Play();
 		}
-		isBlackoutEnabled = true;
+		isBlackOutDue = false;
+		phase = StoryPhase.OpeningFadeIn;
 		Invoke ("setBlackOut", blackOutEndTime);
 		
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -73,64 +94,62 @@
 	
 	private void activeSoryCamera()
 	{
-
+		storyCamera.SetActive (true);
+		displayDialog();
+		if(mainCamera)
+		{
+			mainCamera.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the overlay towards target without passing it, and tells whether it has got there.
+	/// </summary>
+	private bool fadeOverlay(float target, float fadeSpeed)
+	{
+		alpha = Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime);
+		guiTexture.color = new Color(0f,0f,0.5f,alpha);
+		return alpha == target;
 	}
 	
 	void FixedUpdate () {
-		if(!isBlackoutEnabled)
-		{
-			return;
-		}
-		
-		guiTexture.color = new Color(0f,0f,0.5f,alpha);
-		
-		if( true == startBlackOut)
-		{
-			alpha += speed * Time.deltaTime;
-		}
-		
-		// During the opening fade isFirstTime is still true, so reaching 0.7 there does not end
-		// the scene. Only the fade started by setBlackOut does: at 0.15 per second it takes about
-		// 3.3 s to go from 0 to 0.5.
-		if( alpha >= 0.5f && false == isFirstTime)
-		{
-			endCameraEffect(true);
-		}
-		if(false == startBlackOut && !isFirstTime && alpha>0f)
-		{
-			alpha -= speed*Time.deltaTime;
-			
-			if(alpha <= 0f)
-			{
+		switch(phase)
+		{
+		case StoryPhase.OpeningFadeIn:
+			// At 0.6 per second the overlay reaches 0.7 after about 1.2 s, and the story camera
+			// takes over then.
+			if(fadeOverlay(openingPeakAlpha, openingFadeSpeed))
+			{
+				phase = StoryPhase.OpeningFadeOut;
+				activeSoryCamera();
+			}
+			break;
+		case StoryPhase.OpeningFadeOut:
+			if(fadeOverlay(0f, openingFadeSpeed))
+			{
+				phase = StoryPhase.Showing;
+			}
+			break;
+		case StoryPhase.Showing:
+			if(isBlackOutDue)
+			{
+				phase = StoryPhase.ClosingFadeIn;
+			}
+			break;
+		case StoryPhase.ClosingFadeIn:
+			// At 0.15 per second it takes about 3.3 s to go from 0 to 0.5.
+			if(fadeOverlay(closingPeakAlpha, closingFadeSpeed))
+			{
+				endCameraEffect(true);
+			}
+			break;
+		case StoryPhase.ClosingFadeOut:
+			if(fadeOverlay(0f, closingFadeSpeed))
+			{
+				phase = StoryPhase.Idle;
 				gameObject.SetActive(false);
 			}
-		}		
-		if(isFirstTime && !isFirstInCamera && alpha>0f)
-		{
-			alpha -= speed * Time.deltaTime * 4;
-			
-			if(alpha <= 0f)
-			{
-				alpha = 0;
-				isFirstTime =false;
-			}
-		}
-		if(isFirstInCamera)
-		{
-			// At 0.6 per second the overlay passes 0.7 after about 1.2 s, and the story camera
-			// takes over then. The fade-out after that also runs at 0.6 per second.
-			alpha += speed*Time.deltaTime*4;
-			
-			if( alpha > 0.7f)
-			{
-				isFirstInCamera = false;
-				storyCamera.SetActive (true);
-				displayDialog();
-				if(mainCamera)
-				{
-					mainCamera.enabled = false;
-				}
-			}
+			break;
 		}
 	}
 	public void endCameraEffect(bool isDestroyDilaog)
@@ -148,10 +167,15 @@
 			demoFppGameCS.enabled = true;
 			demoFppGameCS.getTouchController().EnableController();
 		}
-		startBlackOut = false;
+		// Nothing scheduled may outlive the scene: not a pending start, the closing fade or the
+		// timer text.
+		CancelInvoke();
+		isBlackOutDue = false;
+		if(StoryPhase.Idle != phase)
+		{
+			phase = StoryPhase.ClosingFadeOut;
+		}
 		storyCamera.SetActive(false);
-		isFirstInCamera = false;
-		isFirstTime = false;
 		try
 		{
 			if(isDestroyDilaog)
@@ -178,6 +202,8 @@
 		// false, everything is hidden at once.
 		if(!isDestroyDilaog)
 		{
+			phase = StoryPhase.Idle;
+			alpha = 0f;
 			gameObject.SetActive(false);
 			guiTexture.color = new Color(0f,0f,0.5f,0f);
 		}
